The field-set parsing tests never put the same field on two different levels. The checks for repeated requests only repeat an identical field, so a set that told fields apart by name alone would still pass, and metadata asked for on one level could silently disappear. The range filter test compares operators but not the bounds that belong to them. We want the tests to pin down that a field on several levels stays separate in requested metadata, filters and field values, that only true repeats collapse, and that filter values stay with their conditions. No existing check may be lost.

The identity of a field in these sets is its name plus its level, and for requested metadata the value type as well. The checks on FSTATUS say as much: it is found with Exists on Language and not on Logical. What no check near these places does is put one name on two levels in one set, and that is where an identity mistake would actually show.

The repeated-request test is the clearest case. It builds a set from FTITLE on logical with value type value, written twice, and then asserts Assert.Single(requested). A set that compares name, level and value type gives one entry. A set that compares only the name also gives one entry. The assertion cannot tell the two apart, so the rule that matters, namely what counts as a repeat, is left open.

The test that builds the set from IshRequestedField objects has the same blind spot. Both objects are FTITLE, ISHLevel.Logical, IshValueType.value, and the only assertion is again that one entry remains. It does not even look at which entry that is. Since it goes in through a different constructor, I do not want to assume that a check on the XML route covers it, so it needs its own counterpart.

For the new input I take FTITLE on logical, FTITLE on lng and FTITLE on logical again, all with value type value. The right outcome is two entries, Logical and Language. With a set keyed on the name alone the result would be one entry, and the count comparison fails with 2 expected and 1 found. The repeat is deliberately not next to its twin, so a set that only compares with the previous entry would be caught too, with three entries instead of two.

To state such outcomes briefly I want a small private helper that takes the set and the expected entries, each made of an element, a level and a value type. It compares the number of entries and then requires that each expected entry occurs exactly once. As long as the expected entries differ from each other, those two conditions together mean the set holds exactly these and nothing else.

The helper ignores order on purpose. Nothing in the requested-metadata checks promises an order, and I do not want to introduce that promise by accident through a sequence comparison. Filters are different: their range test compares the operators as an ordered array, so there I keep comparing in document order.

An alternative is to write more Exists calls in each test. That works for what should be present, but every unexpected entry needs its own negative call, and Exists would then be judged only by itself. Reading the entries through Element, IshLevel and IshValueType gives an independent view. In the first test I therefore keep every Exists call, add the mirrored negative one for FTITLE on Language, and compare the entries as a whole at the end.

For the entries I use Tuple from the standard library with a tiny factory method. Another option is to build expected IshRequestedField objects, but then both sides of the comparison pass through the same constructor, and any adjustment it makes to a value would cancel out. Plain values avoid that. I also keep the enum-typed parameters in private methods instead of turning the tests into theories, because the signatures of public test methods would then depend on the accessibility of those types.

The request without a level deserves a case of its own. Today a lone FAUTHOR without a level is shown to land on ISHLevel.None. Next to FAUTHOR on logical and on lng, the expected result is three entries: None, Logical and Language. If the absent level were folded into Logical once another entry is there, the present test would not notice, while the new one would find two entries instead of three.

In the filter range test only the count and the operators GreaterThan and LessThan are compared. The bounds themselves go unchecked, so a reader that attached M to the first condition and A to the second would pass, although the filter would then mean something else entirely. Comparing the values in the same order, A and then M, closes that. I flatten the value lists, which also exposes a condition that ends up with an extra value.

Filters on two levels get a separate test: FTITLE on logical with like and Intro%, and FTITLE on lng with equal and Introduction. Each condition is looked up by its level, and both its operator and its value are checked. Using different operators and values for the two levels means that a mix-up between them cannot go unnoticed. If the level were ignored, the lookup by level would fail as well.

For field values, the test without a level only asserts that FTITLE exists on Logical. It would still pass if the value were stored on Language too, so I add the count and a negative check for Language. I leave ISHLevel.None out of that test, because how Exists treats None for field values still has to be checked and the count already rules out a second copy.

The new field-values test places FTITLE without a level beside FTITLE on lng. That should give two fields, one found on Logical and one on Language, and TryGetValue has to hand back two different objects. I compare the objects and not their texts, since the calls these tests rely on are Exists and TryGetValue. The check therefore shows that neither field overwrites the other, but not which text each one carries.

One neighbouring question I leave alone: whether the same field on the same level with value type none and with value type value counts as one request or two. The repeats here always share one value type, and the answer still has to be checked before a test fixes it. The behaviour I do pin down follows from the level-sensitive lookups, so the parser probably satisfies it already. Should one of these cases fail, that points at lost metadata in the parser and not at an expectation to relax.

@@ -49,6 +49,28 @@
             _scope.Dispose();
         }
 
+        /// <summary>
+        /// Describes one expected entry of a requested set.
+        /// </summary>
+        private static Tuple<string, ISHLevel, IshValueType> Entry(string element, ISHLevel level, IshValueType valueType)
+        {
+            return Tuple.Create(element, level, valueType);
+        }
+
+        /// <summary>
+        /// Checks that a requested set holds exactly the expected entries, which must differ from
+        /// each other. The order of the entries is not part of the check.
+        /// </summary>
+        private static void AssertRequested(IshRequestedFields requested, params Tuple<string, ISHLevel, IshValueType>[] expected)
+        {
+            Assert.Equal(expected.Length, requested.Count);
+            foreach (Tuple<string, ISHLevel, IshValueType> entry in expected)
+            {
+                Assert.Single(requested, f =>
+                    f.Element == entry.Item1 && f.IshLevel == entry.Item2 && f.IshValueType == entry.Item3);
+            }
+        }
+
         [Fact]
         public void RequestedMetadata_IsReadPerElementLevelAndValueType()
         {
@@ -69,6 +91,12 @@
             Assert.True(requested.Exists("FTITLE", ISHLevel.Logical, IshValueType.none));
             Assert.True(requested.Exists("FSTATUS", ISHLevel.Language, IshValueType.value));
             Assert.False(requested.Exists("FSTATUS", ISHLevel.Logical, IshValueType.value));
+            Assert.False(requested.Exists("FTITLE", ISHLevel.Language, IshValueType.none));
+            // The entries themselves say the same as the lookups above.
+            AssertRequested(
+                requested,
+                Entry("FTITLE", ISHLevel.Logical, IshValueType.none),
+                Entry("FSTATUS", ISHLevel.Language, IshValueType.value));
         }
 
         [Fact]
@@ -85,6 +113,25 @@
         }
 
         [Fact]
+        public void RequestedMetadata_SameFieldWithAndWithoutLevel_KeepsEach()
+        {
+            // The request without a level stays on ISHLevel.None. It is not merged into the
+            // requests for the same field that do name a level.
+            var requested = new IshRequestedFields(
+                "<ishfields>" +
+                "<ishfield name=\"FAUTHOR\"/>" +
+                "<ishfield name=\"FAUTHOR\" level=\"logical\"/>" +
+                "<ishfield name=\"FAUTHOR\" level=\"lng\"/>" +
+                "</ishfields>");
+
+            AssertRequested(
+                requested,
+                Entry("FAUTHOR", ISHLevel.None, IshValueType.none),
+                Entry("FAUTHOR", ISHLevel.Logical, IshValueType.none),
+                Entry("FAUTHOR", ISHLevel.Language, IshValueType.none));
+        }
+
+        [Fact]
         public void RequestedMetadata_SameFieldTwice_IsKeptOnce()
         {
             // Two identical requests collapse into one entry. The filter test further down keeps
@@ -95,7 +142,25 @@
                 "<ishfield name=\"FTITLE\" level=\"logical\" ishvaluetype=\"value\"/>" +
                 "</ishfields>");
 
-            Assert.Single(requested);
+            AssertRequested(requested, Entry("FTITLE", ISHLevel.Logical, IshValueType.value));
+        }
+
+        [Fact]
+        public void RequestedMetadata_SameFieldOnTwoLevels_DropsOnlyTheRepeat()
+        {
+            // Only the third request repeats an earlier one. The second has the same name but
+            // another level, so it is a request of its own.
+            var requested = new IshRequestedFields(
+                "<ishfields>" +
+                "<ishfield name=\"FTITLE\" level=\"logical\" ishvaluetype=\"value\"/>" +
+                "<ishfield name=\"FTITLE\" level=\"lng\" ishvaluetype=\"value\"/>" +
+                "<ishfield name=\"FTITLE\" level=\"logical\" ishvaluetype=\"value\"/>" +
+                "</ishfields>");
+
+            AssertRequested(
+                requested,
+                Entry("FTITLE", ISHLevel.Logical, IshValueType.value),
+                Entry("FTITLE", ISHLevel.Language, IshValueType.value));
         }
 
         [Fact]
@@ -107,7 +172,20 @@
                 new IshRequestedField("FTITLE", ISHLevel.Logical, IshValueType.value, _scope.Configuration),
                 new IshRequestedField("FTITLE", ISHLevel.Logical, IshValueType.value, _scope.Configuration));
 
-            Assert.Single(requested);
+            AssertRequested(requested, Entry("FTITLE", ISHLevel.Logical, IshValueType.value));
+        }
+
+        [Fact]
+        public void RequestedMetadata_GivenAsFields_SameFieldOnTwoLevels_KeepsBoth()
+        {
+            // The params constructor tells levels apart just as the XML constructor does.
+            IshRequestedField onLogical = new IshRequestedField("FTITLE", ISHLevel.Logical, IshValueType.value, _scope.Configuration);
+            IshRequestedField onLanguage = new IshRequestedField("FTITLE", ISHLevel.Language, IshValueType.value, _scope.Configuration);
+
+            AssertRequested(
+                new IshRequestedFields(onLogical, onLanguage),
+                Entry("FTITLE", ISHLevel.Logical, IshValueType.value),
+                Entry("FTITLE", ISHLevel.Language, IshValueType.value));
         }
 
         [Fact]
@@ -199,6 +277,33 @@
             Assert.Equal(
                 new[] { FilterFieldValueOperator.GreaterThan, FilterFieldValueOperator.LessThan },
                 filter.Select(f => f.IshOperator).ToArray());
+            // Each bound stays with its own operator; swapped bounds would be another range.
+            Assert.Equal(
+                new[] { "A", "M" },
+                filter.SelectMany(f => f.FilterValues.ToArray()).ToArray());
+        }
+
+        [Fact]
+        public void FilterMetadata_SameFieldOnTwoLevels_KeepsEachCondition()
+        {
+            // Operator and value differ per level, so a mix-up between the levels would show.
+            var filter = new IshFilterFields(
+                "<ishfields>" +
+                "<ishfield name=\"FTITLE\" level=\"logical\" ishoperator=\"like\">Intro%</ishfield>" +
+                "<ishfield name=\"FTITLE\" level=\"lng\" ishoperator=\"equal\">Introduction</ishfield>" +
+                "</ishfields>");
+
+            Assert.Equal(2, filter.Count);
+
+            IshFilterField onLogical = filter.Single(f => f.IshLevel == ISHLevel.Logical);
+            Assert.Equal("FTITLE", onLogical.Element);
+            Assert.Equal(FilterFieldValueOperator.Like, onLogical.IshOperator);
+            Assert.Equal(new[] { "Intro%" }, onLogical.FilterValues.ToArray());
+
+            IshFilterField onLanguage = filter.Single(f => f.IshLevel == ISHLevel.Language);
+            Assert.Equal("FTITLE", onLanguage.Element);
+            Assert.Equal(FilterFieldValueOperator.Equal, onLanguage.IshOperator);
+            Assert.Equal(new[] { "Introduction" }, onLanguage.FilterValues.ToArray());
         }
 
         [Fact]
@@ -257,7 +362,27 @@
             // With no level attribute, a field value lands on ISHLevel.Logical.
             var fields = new IshFields("<ishfields><ishfield name=\"FTITLE\">Getting started</ishfield></ishfields>", _scope.Configuration);
 
+            Assert.Equal(1, fields.Count);
             Assert.True(fields.Exists("FTITLE", ISHLevel.Logical));
+            Assert.False(fields.Exists("FTITLE", ISHLevel.Language));
+        }
+
+        [Fact]
+        public void FieldValues_SameFieldOnTwoLevels_KeepsBoth()
+        {
+            // The first value has no level and so lands on Logical. The second one, on Language,
+            // must not overwrite it.
+            var fields = new IshFields(
+                "<ishfields>" +
+                "<ishfield name=\"FTITLE\">Getting started</ishfield>" +
+                "<ishfield name=\"FTITLE\" level=\"lng\">First steps</ishfield>" +
+                "</ishfields>",
+                _scope.Configuration);
+
+            Assert.Equal(2, fields.Count);
+            Assert.True(fields.TryGetValue("FTITLE", ISHLevel.Logical, out IshField onLogical));
+            Assert.True(fields.TryGetValue("FTITLE", ISHLevel.Language, out IshField onLanguage));
+            Assert.NotSame(onLogical, onLanguage);
         }
 
         [Fact]
